Float settings in the config file depend on the machine's locale. Saving writes them with the current culture, so on a comma-decimal system 1.5 becomes "1,50". Loading parses with the current culture and also accepts thousands separators. So a file written with dots and read under a locale that groups digits with a dot silently loads "1.50" as 150. Float values should be written the same way on every machine and read back correctly after a locale change. Files already saved in the old locale-dependent form must still load without losing their values.

Today the Single case in SaveToConfigFile calls ToString("F2") with no format provider, so it uses the thread's current culture. In LoadFromConfigFile, the Single case calls float.TryParse(value, out var floatVal), which uses the current culture and the default number style. The comment above that parse says this is safe because both sides use the same culture. That only holds while the culture stays the same. It breaks as soon as the file is read on a machine or session whose locale uses a different decimal separator than the one that wrote it. That happens when a user changes the system locale, copies a config from another machine, or edits the file by hand with dots.

The serious part is the default style of float.TryParse, which allows thousands separators. Under a culture such as de-DE the dot is the group separator. So "1.50" does not fail there: it parses as 150, and the loader writes that into the field with no warning. The mirror case also fails quietly. A file written under de-DE holds "1,50", and reading it under en-US gives 150 for the same reason. A parse failure would at least hit the existing warning branch and leave the field alone. Instead both cases produce a believable but wrong value, and the next save writes it back to disk.

The fix sits on both sides of the round trip. On the write side, F2 is formatted with CultureInfo.InvariantCulture, so every save writes a dot and no grouping, whatever the locale. On the read side I need more than a switch to invariant parsing, because existing files in comma locales hold values like "1,50". Parsing those with the invariant culture and thousands allowed would again produce 150. So I am adding a small private helper, TryParseConfigFloat. It first tries NumberStyles.Float with the invariant culture, then NumberStyles.Float with the current culture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. F2 never writes group separators, so dropping them loses nothing and removes the path to 150. This needs a using for System.Globalization.

I considered one other approach: always replace a comma with a dot and parse invariant. It is shorter, but it guesses at the meaning of a comma. It also does not help cultures whose decimal separator is neither a dot nor a comma. The two-step parse keeps the old behaviour for files written in the reader's own locale, and it accepts the new invariant form everywhere. I also considered leaving the writer on the current culture and only tightening the parser. That would still leave files unreadable after a locale change, which is the core problem.

Some examples. A de-DE machine reading "1.50" today gets 150. With the change, the invariant attempt succeeds and gives 1.5. The same machine reading an old "1,50" today gets 1.5. With the change, the invariant attempt fails because a comma is not allowed under NumberStyles.Float, and the de-DE attempt gives 1.5. An en-US machine reading "1,50" today gets 150. With the change, both attempts fail, the existing "Failed to parse float" warning is logged and the field keeps its current value. On en-US, "1.50" reads as 1.5 before and after.

What a caller would notice: on comma-decimal systems, the next save rewrites float lines with a dot, for example "1.50" instead of "1,50". Nothing else in the file format changes. Keys, booleans, key codes, strings and the ConfigVersion line are written as before. The version check in Initialize does not touch float values, so a locale change alone does not queue the version popup. Values round to two decimals exactly as before, so the comment about lost precision stays true. I am replacing the comment in the load path that claimed matching cultures make the parse safe, and the save comment now explains why the invariant culture is used.

Edge cases: negative values such as "-0.25" parse through the leading-sign allowance. NaN and infinity format and parse in their invariant spellings. Surrounding spaces are already trimmed, and NumberStyles.Float would tolerate them anyway. A hand-written grouped value such as "1,000.5" now fails and logs the warning instead of being read loosely. I think that is the safer result for a settings file.

A test should set the current culture to de-DE, save a float of 1.5, and check that the line reads "1.50". It should reload under de-DE and expect 1.5, not 150. It should also write "1,50" by hand under de-DE and expect 1.5. A last case reads "1,50" under en-US and checks that the field keeps its previous value rather than becoming 150.

@@ -9,6 +9,7 @@
  * precedence, and the version notice is deferred until the warning is closed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -198,8 +199,10 @@
                             break;
                         case "Single":
                             // "F2" keeps two decimals, so any extra precision is lost on a save
-                            // and reload round trip.
-                            valueStr = ((float)field.GetValue(settings)).ToString("F2");
+                            // and reload round trip. The invariant culture always writes a dot
+                            // as the decimal separator, whatever the machine's locale, so the
+                            // file reads back the same after a locale change.
+                            valueStr = ((float)field.GetValue(settings)).ToString("F2", CultureInfo.InvariantCulture);
                             break;
                         case "Boolean":
                             // Lower-case "true" or "false" reads back correctly, because
@@ -288,9 +291,9 @@
                                 }
                                 break;
                             case "Single":
-                                // Parsed with the current culture, the same culture that
-                                // ToString("F2") used when writing.
-                                if (float.TryParse(value, out var floatVal))
+                                // Accepts the invariant form that saves write now, and also
+                                // comma values that older saves wrote in the local culture.
+                                if (TryParseConfigFloat(value, out var floatVal))
                                 {
                                     field.SetValue(settings, floatVal);
                                 }
@@ -331,6 +334,23 @@
                 // defaults.
                 ResetToDefaults();
             }
+        }
+
+        /// <summary>
+        /// Reads a float written by SaveToConfigFile. The invariant culture is tried first, which
+        /// matches what saves write now. Files written before saves used the invariant culture
+        /// hold the value in the locale of the machine that wrote them, such as "1,50", so the
+        /// current culture is tried next. Both attempts leave out thousands separators, because
+        /// "F2" never writes them and allowing them would turn "1.50" into 150 under a culture
+        /// that uses the dot for grouping.
+        /// </summary>
+        private static bool TryParseConfigFloat(string value, out float result)
+        {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
         /// <summary>
